When a device answers `getDeviceTypes`, the proxy reads the Int32 count and passes it straight to `ReadBytes`. Nothing checks that count.

A reply that ends before the announced bytes arrive can come back as a silently shortened array. The caller then treats a truncated list of device types as the device's real configuration and may write it back with `setDeviceTypes`. A negative count fails deep inside the reader with an exception that says nothing about the reply.

Both cases should be reported as a malformed reply, with the announced and received counts. Well-formed replies must be returned exactly as today.

Byte arrays travel in this interface as an Int32 count followed by that many bytes. `getDeviceTypes` is the only place where the proxy reads such an array from a reply. It does it in one expression, `result.ReadBytes(result.ReadInt32())`, and the comment above it explains that `ReadInt32` runs first. The count the device sends is therefore trusted completely. It goes unchanged into `ReadBytes`, and whatever comes back is returned to the caller.

The reader's method names are `ReadString`, `ReadInt32`, `ReadUInt32`, `ReadByte` and `ReadBytes`. These match `BinaryReader`, and the reader probably behaves like one. If it does, `ReadBytes(n)` does not throw when the stream ends early. It returns an array holding only the bytes that were left. A reply with a count of 3 but only two bytes after it would give the caller a two-element array, and nothing would signal the difference.

The other failure is a negative count. `BinaryReader.ReadBytes` rejects that with an `ArgumentOutOfRangeException` about its own parameter. A reader of a different shape might fail at the array allocation instead. Either way the caller gets an exception that points at the reader's argument checking rather than at a broken reply from the device.

The silent truncation matters because of what the program does with the result. The flash tool reads the device types through this proxy and later sends them back with `setDeviceTypes` and an authorization. A shortened array could therefore end up written into the device as if it were its real configuration. A wrong list of device types on a boot loader is much worse than a failed read that the operator can simply retry.

What I want is simple. A count below zero, or a reply that holds fewer bytes than its count announces, is reported as malformed data. A count that matches the bytes present keeps giving exactly the array it gives today.

The fix belongs in `getDeviceTypes` itself. I split the single expression into three steps: read the count, check it, then read the bytes and compare the returned length with the count. Reading the count into a local keeps the order of reads exactly as now, `ReadInt32` first and `ReadBytes` second, so the reply layout and the comment about ordering both stay true. I extend that comment to say what is rejected.

For the exception I use `InvalidDataException` from `System.IO`. The framework uses it for a data stream in an invalid format, and that describes a reply whose count and payload disagree. That means adding `using System.IO;` above the existing `using` of the ORB namespace. I considered returning an empty array or the partial array with some warning. Both would still let a wrong device type list flow back toward `setDeviceTypes`, which is the exact thing to avoid. A plain exception is consistent with how the rest of the proxy already fails: a reply too short for `ReadInt32` or `ReadString` already throws.

The messages name the operation and the numbers involved. For the short case they give both the announced count and the received length, because those two numbers are what someone looking at a device log needs. The text follows the flash tool's style of building strings with `+`.

I considered putting the checks into a shared helper for all counted byte arrays. This proxy reads only one such array from a reply, though. The other counted arrays, in `setDeviceTypes` and `writeApplication`, are arguments the proxy writes itself, and there the count is taken from `Length` of the array being sent, so it cannot disagree. A helper would be generality with a single user, so the checks stay inline.

Some things are deliberately not touched. The count is still read as a signed Int32, as the protocol defines. Nothing new is written to the device. Arguments, function codes and the other methods are unchanged. The header comment describes how byte arrays travel, so I add a sentence saying that a reply whose count is negative or whose bytes fall short is rejected. That keeps the stated contract in line with the code.

Three example replies show the before and after. Count 2 followed by the bytes 0x01 and 0x04 returns the array {1, 4} both today and afterwards. Count 3 followed by only 0x01 and 0x04 probably returns {1, 4} today with no sign of trouble. Afterwards it throws an `InvalidDataException` saying the reply announces 3 device types but holds only 2. Count -1 probably throws an `ArgumentOutOfRangeException` from inside the reader today. Afterwards it throws an `InvalidDataException` naming the count -1. A count of 0 with nothing after it is legal and still yields an empty array, because the length 0 equals the count.

Callers only notice a difference on malformed replies. The flash tool runs `getDeviceTypes` inside `Task.Run` and awaits it, so the new exception surfaces at the same await where a reader or transport failure already would. Code that receives well-formed replies sees no change at all.

Tests should run this proxy against a stand-in device and cover four reply shapes: a matching count and payload, a zero count, a count larger than the bytes that follow, and a negative count. The first two should return the exact arrays. The last two should throw `InvalidDataException`, and the messages should contain the announced count and, for the short case, the received length. A test should also confirm that `ReadInt32` is still consumed before the bytes, so that a device which answers correctly is unaffected.

@@ -3,8 +3,10 @@
  * interface. Each proxy method makes one call with its function code, writes arguments in a fixed
  * order and reads results in that same order. The sApplicationInfo fields travel as name, version,
  * build number and device type in both directions. Byte arrays travel as an Int32 count followed
- * by the bytes.
+ * by the bytes. A reply whose count is negative or whose bytes fall short of that count is
+ * rejected with an InvalidDataException instead of being returned as a shorter array.
  */
+using System.IO;
 using Selrelix.SOLLALIO.EmbeddedORB;
 
 namespace SOLLALIO.StdInterfaces.FlashControl {
@@ -69,8 +71,16 @@
         public byte[] getDeviceTypes()
         {
             var result = call((int)eFlashControlFunctionCodes.eFlashControlFC_getDeviceTypes);
-            // ReadInt32 runs first and gives the count that ReadBytes then reads.
-            return result.ReadBytes(result.ReadInt32());
+            // ReadInt32 runs first and gives the count that ReadBytes then reads. A negative count,
+            // or a reply that ends before that many bytes, is a malformed reply and is reported
+            // rather than handed to the caller as a shorter list of device types.
+            int count = result.ReadInt32();
+            if (count < 0)
+                throw new InvalidDataException("getDeviceTypes: reply announces a negative count of " + count + " device types.");
+            byte[] types = result.ReadBytes(count);
+            if (types.Length != count)
+                throw new InvalidDataException("getDeviceTypes: reply announces " + count + " device types but holds only " + types.Length + ".");
+            return types;
         }
 
         public void setDeviceTypes(byte[] types, string authorization)
